The handling of transfer status events in the media list is hard to follow. The decision that a file has just arrived in the shown folder is one dense condition inside the event handler, and the rule for turning a folder into a path prefix is written out separately there and in the row status update. State each rule once, clearly, so the two cannot drift apart. Behaviour must stay the same.

The event handler currently works out inline whether a finished file has turned up in the displayed folder. It builds a prefix from the directory, declares a TransferStatus variable called before, and then evaluates a single expression that mixes a null check on the previous statuses, a status test, two path tests and a lookup in the old dictionary. The variable sits outside the lambda only so that TryGetValue can write to it from inside, which means a mutable local is captured and overwritten for each entry that reaches the lookup. UpdateTransferStatus then builds the same kind of prefix again, with its own ToPathKey call and its own trailing backslash.

The repeated prefix matters more than its length suggests. One use decides whether the list is reloaded, the other decides which status a row receives, and both only work if they agree with the normalised status keys. I want the folder prefix defined next to ToPathKey, since it depends directly on that method trimming trailing separators, and the arrival decision in a named method that takes the old statuses, the new statuses and the directory. The handler then reads as a choice between reloading and updating rows.

I considered sharing the status lookup between the two places as well, but they treat a missing key differently. For an arrival, an entry absent from the old dictionary counts as new, while the row update builds a key for each row and looks for a status to show. Folding these together would hide that difference. Inside the arrival test I prefer ContainsKey followed by the indexer to the captured out variable. It costs a second dictionary lookup for entries that pass the earlier tests, which is a fair price for an expression without side effects.

Take the directory "C:/media/". Both the present and the new lines give the prefix "C:\media\". If "C:\media\clip.mxf" was Transferring and is now None, the present condition is true and so is the new one. If it was None before and is None again, both are false. "C:\media\sub\clip.mxf" is rejected either way because another backslash follows the prefix. A drive root such as "C:\" is trimmed to "C:" and gets its single backslash back, as it does today.

The null check on the old statuses stays at the call, so a missing previous list still means no arrival and the method can assume a real dictionary. The prefix is no longer computed in that case, but that is pure string work with no visible effect. The worked example in the comment belongs with the condition and should move along with it. Tests should pin down a file going from Transferring to None, a None entry missing from the old list, an unchanged None, a file in a subfolder, a key differing only in case, and a first event with no previous list.

@@ -598,16 +598,7 @@
                 }
 
                 // 転送が終わった（状態がなくなった）ファイルが表示中のフォルダにあれば、一覧を読み直す
-                var prefix = ToPathKey(directory) + "\\";
-                TransferStatus before;
-                // Worked example: with CurrentDirectory "C:/media/" the prefix is "C:\media\". The
-                // key "C:\media\clip.mxf" qualifies if its status is now None and was missing or
-                // non-None in the previous list. "C:\media\sub\clip.mxf" is excluded because a
-                // backslash follows the prefix.
-                bool isArrived = old != null && statuses.Any(x => x.Value == TransferStatus.None
-                    && x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && x.Key.IndexOf('\\', prefix.Length) < 0
-                    && (!old.TryGetValue(x.Key, out before) || before != TransferStatus.None));
-                if (isArrived)
+                if (old != null && HasArrivedFile(old, statuses, directory))
                 {
                     // The reload is pushed to LastActionScheduler under the same key that the
                     // tree's selection and refresh handlers use, and it captures the folder shown
@@ -632,7 +623,7 @@
                 return;
             }
 
-            var prefix = ToPathKey(this.CurrentDirectory) + "\\";
+            var prefix = ToFolderPrefix(this.CurrentDirectory);
             foreach (var item in this.FileInfoCollection)
             {
                 // The key is built like the status keys, folder key plus "\" plus name, and the
@@ -657,6 +648,29 @@
             return path.Replace('/', '\\').TrimEnd('\\');
         }
 
+        /// <summary>
+        /// フォルダの中のファイルのキーに共通する先頭部分（末尾は \）を返します。
+        /// </summary>
+        private static string ToFolderPrefix(string directory)
+        {
+            return ToPathKey(directory) + "\\";
+        }
+
+        /// <summary>
+        /// 前回の状態一覧の後に転送が終わった（状態がなくなった）ファイルが、フォルダの直下にあるかを調べます。
+        /// </summary>
+        private static bool HasArrivedFile(Dictionary<string, TransferStatus> old, Dictionary<string, TransferStatus> statuses, string directory)
+        {
+            var prefix = ToFolderPrefix(directory);
+            // Worked example: with directory "C:/media/" the prefix is "C:\media\". The key
+            // "C:\media\clip.mxf" qualifies if its status is now None and was missing or non-None
+            // in the previous list. "C:\media\sub\clip.mxf" is excluded because another backslash
+            // follows the prefix.
+            return statuses.Any(x => x.Value == TransferStatus.None
+                && x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && x.Key.IndexOf('\\', prefix.Length) < 0
+                && (!old.ContainsKey(x.Key) || old[x.Key] != TransferStatus.None));
+        }
+
         private void OnRefreshed(string path)
         {
             // MediaListPaneViewModel answers this event with a forced tree refresh at the given
